Code inside the assembly can replace some of the figures on the old daily pay wrapper, and the new number goes straight into the shared planned data. Afterwards nothing shows that a figure was replaced or what it was before. Callers still on the wrapper need to see which publicly readable figures were replaced through it, with the original value, the current value and the difference. A figure set back to its original no longer counts. The on-call amount that only the assembly can read must stay out of this. Existing figures and write-through behaviour must not change.

EmployeeDailyPayData is a thin wrapper: every pay member reads from or writes to the PayDataDailyPlanned it was given. Four members with public getters also have internal setters: TotalWorkDuration, TotalOnCallDuration, OnCallPay and TimeOffPay. Each setter is a single assignment onto the planned object. The value that was there is gone once the assignment runs, and neither the wrapper nor its caller has any sign that it happened.

The comment on the first of those setters already names the consequence: any other holder of the planned object sees the new totals too. That is right for a compatibility layer, and I do not want to alter it. The weakness is that a reader of the wrapper cannot tell a figure the planned data arrived with from one that was written over it later. The type is called planned, so the reader will naturally assume the former.

Take a day whose TotalWorkDuration is 480, where assembly code sets it to 420. Under the present lines the wrapper returns 420 from then on and the 480 is unrecoverable. Under the new lines the wrapper still returns 420, assuming the planned property simply stores what it is given, but it also holds one entry naming TotalWorkDuration with an original of 480, an adjusted value of 420 and a difference of minus 60.

The natural place to catch this is the setter, because it is the only point where the old and new values are both at hand. Each of the four setters reads the planned value first, performs the same assignment as before, and only then records the pair. I put the recording last so that if the assignment throws, no entry claims a change that never took place.

The alternative is to copy the planned figures when the wrapper is built and compare them on demand. I reject it for two reasons. It would read several planned values for every wrapper, including those nobody ever adjusts, and it would blame this wrapper for writes another holder made directly to the planned object. Recording in the setter answers the narrower and more honest question of what was replaced through this wrapper.

I also consider offering an undo, and decide against it. The planned object is shared, so putting an old value back could wipe out something a different holder wrote in the meantime. The original value is available in the entry, and assembly code that knows it is safe can assign it through the ordinary setter.

Repeated writes need a rule. If 480 becomes 420 and then 450, the useful answer is 480 to 450, not 420 to 450. So RecordAdjustment looks for an existing entry with the same member name, takes its original value over the one just read, removes it, and adds a fresh entry. A consequence is that entries sit in the order in which the members were last written, which I state in the comment on the property.

The same rule covers going back. If TimeOffPay starts at 100.00, is set to 80.00 and then to 100.00 again, the third value equals the stored original, the old entry has already been removed and no new one is added. The list is empty, which is correct because nothing differs from where it started. Writing a value equal to the current one on an untouched member likewise leaves no entry.

OnCallPaySubjectToOvertimeRule is the exception. It is internal for both reading and writing, while the list of adjustments is public. Listing it would hand its value to callers outside the assembly who cannot read it today. I leave its accessors alone and extend its comment to say why its writes are not listed, so that the omission does not look like an oversight.

Derived figures get no entries of their own. TotalWorkHours probably follows TotalWorkDuration inside the planned type, but the wrapper only forwards it and never writes it, so there is no replaced value to report. The comment on the list says this, because someone who sees the hours move might otherwise expect to find them there.

The entries mix durations and money, so the values are decimal. An int converts to decimal exactly, so 480 stays 480, and one small type can serve both kinds. The member name tells the reader which unit applies. Each entry is immutable to outside code and is replaced rather than modified, so a caller who keeps one does not see it change underneath them. The list is exposed as a read-only view, because an outside caller must not be able to edit the record; this needs System.Collections.ObjectModel.

Several comments become false if I leave them. The header says the wrapper holds no data of its own, which now applies only to pay data, and its phrase about both classes carrying Obsolete needs to refer to the two wrappers, since the entry type is a plain class. The comment on the planned field says a null argument makes every member throw when read. The new members do not touch the planned object, so that statement has to be limited to the pay members.

The record belongs to the wrapper, not to the planned object. GetEmployeeDailyPayData builds a new wrapper on every call, so a second lookup for the same day starts with an empty record even if it reaches the same planned object with values already replaced. I note that beside the return statement. One thing still to check is whether reading these four planned properties has side effects, since the setters now read before they write; they are probably plain stored values.

Tests should pin down the write-through first: after each of the four setters, the planned object carries the new value just as it does now. Next come the record's rules: one entry with the right original, adjusted value and difference after one write; the first original kept after two writes; no entry after returning to the original or writing an equal value. A last case should set OnCallPaySubjectToOvertimeRule and check that the record stays empty.

@@ -1,12 +1,14 @@
 /*
  * Keeps older callers working by wrapping the newer pay-data types. EmployeePayData is a PayData
  * subclass that adds one lookup. That lookup wraps the Planned part of the daily result in an
- * EmployeeDailyPayData. EmployeeDailyPayData holds no data of its own: every member reads from, or
- * writes to, the PayDataDailyPlanned it was given. Both classes carry Obsolete with false, so
- * using them gives compiler warnings rather than errors.
+ * EmployeeDailyPayData. EmployeeDailyPayData holds no pay data of its own: every pay member reads
+ * from, or writes to, the PayDataDailyPlanned it was given. What it does hold is a record of the
+ * public values replaced through it, as EmployeeDailyPayAdjustment entries. Both wrapper classes
+ * carry Obsolete with false, so using them gives compiler warnings rather than errors.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Data.SqlClient;
 using System.Runtime.CompilerServices;
 
@@ -32,7 +34,8 @@
         {
             // Only the Planned part of GetPayDataDaily's result is exposed. The wrapper references
             // that object rather than copying from it, so its values stay those of the planned
-            // data.
+            // data. Each call builds a new wrapper, so its record of adjustments starts empty even
+            // when an earlier wrapper has already replaced values for the same day.
             return new EmployeeDailyPayData(GetPayDataDaily(employeeID, date).Planned);
         }
     }
@@ -41,10 +44,15 @@
     public class EmployeeDailyPayData
     {
         /// <summary>
-        /// The constructor does not check this for null, so a null argument makes every member
+        /// The constructor does not check this for null, so a null argument makes every pay member
         /// below throw NullReferenceException when read.
         /// </summary>
         PayDataDailyPlanned planned;
+
+        /// <summary>
+        /// At most one entry per member name. Only RecordAdjustment changes this list.
+        /// </summary>
+        List<EmployeeDailyPayAdjustment> adjustments = new List<EmployeeDailyPayAdjustment>();
 
         #region Constructor
 
@@ -79,14 +87,24 @@
             get { return planned.TotalWorkDuration; }
             // The internal setters write straight through to the planned object, so any other
             // holder of that object sees the new totals too.
-            internal set { planned.TotalWorkDuration = value; }
+            internal set
+            {
+                int previous = planned.TotalWorkDuration;
+                planned.TotalWorkDuration = value;
+                RecordAdjustment("TotalWorkDuration", previous, value);
+            }
         }
         public double TotalWorkHours { get { return planned.TotalWorkHours; } }
 
         public int TotalOnCallDuration
         {
             get { return planned.TotalOnCallDuration; }
-            internal set { planned.TotalOnCallDuration = value; }
+            internal set
+            {
+                int previous = planned.TotalOnCallDuration;
+                planned.TotalOnCallDuration = value;
+                RecordAdjustment("TotalOnCallDuration", previous, value);
+            }
         }
         public double TotalOnCallHours { get { return planned.TotalOnCallHours; } }
 
@@ -108,18 +126,29 @@
         public decimal OnCallPay
         {
             get { return planned.OnCallPay; }
-            internal set { planned.OnCallPay = value; }
+            internal set
+            {
+                decimal previous = planned.OnCallPay;
+                planned.OnCallPay = value;
+                RecordAdjustment("OnCallPay", previous, value);
+            }
         }
         /// <summary>
         /// The only member that is internal for both reading and writing, so it is reachable only
-        /// from within this assembly.
+        /// from within this assembly. For the same reason a write to it is not listed in
+        /// Adjustments, which is public.
         /// </summary>
         internal decimal OnCallPaySubjectToOvertimeRule { get { return planned.OnCallPaySubjectToOvertimeRule; } set { planned.OnCallPaySubjectToOvertimeRule = value; } }
 
         public decimal TimeOffPay
         {
             get { return planned.TimeOffPay; }
-            internal set { planned.TimeOffPay = value; }
+            internal set
+            {
+                decimal previous = planned.TimeOffPay;
+                planned.TimeOffPay = value;
+                RecordAdjustment("TimeOffPay", previous, value);
+            }
         }
 
         /// <summary>
@@ -134,6 +163,65 @@
         /// </summary>
         public bool HasActivities { get { return planned.HasActivities; } }
 
+        #endregion
+
+        #region Adjustments
+
+        /// <summary>
+        /// The public values replaced through this wrapper, in the order they were last written.
+        /// Values that merely follow from a replaced one, such as hours and totals, have no entry,
+        /// and neither have changes made directly on the planned object.
+        /// </summary>
+        public ReadOnlyCollection<EmployeeDailyPayAdjustment> Adjustments { get { return adjustments.AsReadOnly(); } }
+        public bool HasAdjustments { get { return adjustments.Count > 0; } }
+
+        private void RecordAdjustment(string memberName, decimal previous, decimal current)
+        {
+            int index = adjustments.FindIndex(a => a.MemberName == memberName);
+            if (index >= 0)
+            {
+                // The value found before the first write is the original, not the one written by
+                // an earlier adjustment.
+                previous = adjustments[index].OriginalValue;
+                adjustments.RemoveAt(index);
+            }
+
+            // A member that is back at its original value is no longer adjusted.
+            if (current != previous)
+                adjustments.Add(new EmployeeDailyPayAdjustment(memberName, previous, current));
+        }
+
+        #endregion
+    }
+
+    /// <summary>
+    /// One value of an EmployeeDailyPayData that was replaced through its setter. Durations and pay
+    /// amounts are both held as decimal, in the unit of the member named by MemberName.
+    /// </summary>
+    public class EmployeeDailyPayAdjustment
+    {
+        #region Constructor
+
+        internal EmployeeDailyPayAdjustment(string memberName, decimal originalValue, decimal adjustedValue)
+        {
+            MemberName = memberName;
+            OriginalValue = originalValue;
+            AdjustedValue = adjustedValue;
+        }
+
+        #endregion
+
+        #region Property Methods
+
+        public string MemberName { get; private set; }
+        public decimal OriginalValue { get; private set; }
+        public decimal AdjustedValue { get; private set; }
+
+        /// <summary>
+        /// Negative when the adjustment lowered the value.
+        /// </summary>
+        public decimal Difference { get { return AdjustedValue - OriginalValue; } }
+
 
         #endregion
     }
